SelectionList can only grow at its end, yet its order is significant and two lists with the same items in a different order are unequal. Let callers place an item at a chosen position. An index outside the list should change nothing and report -1. Existing members must keep behaving as they do.

The list keeps its items in an array whose order matters: Clone and Equals both walk it in index order. The only way to grow it one item at a time is Add, which always returns m_Selection.Length - 1, so the new item always lands last. With [a, b] in the list, adding x gives clones of a, b and x in that order and returns 2. No index can be passed to get x in front of a. SelectionData compares its SelectionList through Equals, so an item that can only land last can make two otherwise matching objects unequal.

I want a counterpart to RemoveAt that takes an index and an item, which I call InsertAt. I could give Add an optional index, but that would change the signature existing callers are compiled against, and Add's meaning is plainly to append. A separate member leaves both existing methods alone. It also has to follow the convention in the header comment: build a new array, fill it with the results of each element's Clone, and never resize in place. That comment names Add and RemoveAt as the members working this way, so it has to name the new one too.

The edges decide the shape. An index equal to the current length is an append, so I hand it to Add, which also covers index 0 on a list whose array is still null. A negative index, or one past the length, returns -1 and leaves the array as it is; valid calls return the index used, in line with Add's return value. Null slots count as real entries, so they shift along with the others and stay null. A null item throws when its Clone is called, before the new array is assigned.

With [a, b], inserting x at 0 gives clones in the order x, a, b and returns 0; at 1 it gives a, x, b and returns 1; at 2 it matches Add and returns 2; at 3 it returns -1 and the list keeps its two items. A test should pin those four calls, an insert at 0 into a new list, and [a, null] becoming x, a, null after an insert at 0. It should also check that the stored item is not the same reference as the one passed in, assuming Selection's Clone returns a new object, as it probably does.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered array of Selection items for XML serialization, with helpers to copy, compare,
- * grow and shrink it. Add and RemoveAt never resize the array in place. Each one builds a new
+ * grow and shrink it. Add, InsertAt and RemoveAt never resize the array in place. Each one builds a new
  * array and fills it with the results of each element's Clone, so element references taken before
  * the call no longer belong to the list afterward. Clone and Equals walk the array in index order
  * and treat null slots as real entries. ArraySize publishes the current length as the arraySize
@@ -117,6 +117,27 @@
 
 		}
 
+        public int InsertAt(int target, Selection item)
+		{
+			int _len = (m_Selection == null) ? 0 : m_Selection.Length;
+			// An index outside the list leaves the array unchanged and returns -1.
+			if (target < 0 || target > _len)
+				return -1;
+			// An index equal to the length is an append.
+			if (target == _len)
+				return Add(item);
+
+			// Items from target onward move up one slot; null slots move too and stay null.
+			Selection[] _dst = new Selection[_len + 1];
+			for(int cnt = 0 ;cnt < _len; cnt++) {
+				if (m_Selection[cnt] != null)
+					_dst[cnt < target ? cnt : cnt + 1] = m_Selection[cnt].Clone();
+			}
+			_dst[target] = item.Clone();
+			m_Selection = _dst;
+			return target;
+		}
+
         public void RemoveAt(int target)
 		{
 			if (m_Selection == null) {
